HTMLElement repeats its identity bookkeeping. Each of the three constructors draws the element's ID from the shared counter with its own copy of the same statement, and only the first explains the rule. ID and NameID are each spread over a private field and an accessor that merely passes the value through. Anyone changing how IDs are handed out must find every copy, and a missed one would give elements clashing or default IDs. Please state the rule once and drop the pass-through code. IDs, their order, NameID defaults and every public and protected signature must stay exactly as they are.

The class has one piece of state that really matters across instances: the static counter s_ulngIDNext. Every constructor has to take a value from it exactly once, and today each one does so with its own copy of `_ulngID = s_ulngIDNext++;`. The comment saying that the element takes the current value and the counter then moves on sits only in the first constructor, so a reader of the other two gets the statement without the rule.

The copies agree at the moment, so this is not a wrong result I am correcting. The weakness is what happens on the next change. If the numbering rule is altered in two constructors and forgotten in the third, elements built through the third could share an ID with others, or stay at 0 if the assignment is lost altogether. The compiler would accept either mistake, and it would show only where IDs are compared or used as keys.

The second constructor is the easiest to fold away. It differs from the third only in not receiving a tag ID: both call the base with structTag, strName and strContent, and both draw an ID. The third then stores tagID, while the second leaves the field at its default. Passing default(TagID) to the third constructor expresses exactly that, and it works whether TagID is an enum, another value type or a class.

The first constructor cannot be folded in the same way. It calls the base overload that takes no name. I could chain it with a null or empty name, but that would pick a different base constructor, and whether the two treat a missing name alike is something the base class decides. I do not want a tidy-up to rest on that, so this constructor keeps its own base call, with a short comment giving the reason.

That leaves two constructors that need an ID. I want the counter touched in one place only, so both go through a small private static method, TakeNextID, which carries the post-increment comment. A one-line method with two callers is modest, but it gives the rule a name and a single home. If the numbering ever needs to change, for instance to make the increment atomic, that is the one statement to revisit. I am not changing that aspect here: the plain increment stays as it is.

A field initialiser would be shorter still, since it would serve all constructors without a method. I reject it because of ordering. In C#, instance field initialisers run before the base constructor, while the present assignments run in the constructor body, after it. If a base constructor threw, the initialiser version would already have used up a number, whereas today nothing is consumed. It is a small difference, but there is no reason to introduce it in a change that promises identical behaviour.

The accessors are the other half of the repetition. ID returns _ulngID and nothing more, and NameID reads and writes _tagID and nothing more. Neither validates, converts or notifies. Auto-properties say the same thing directly and let both fields go. For ID I use a private setter, which keeps it read-only to everyone outside the class. The private field was not marked readonly, so code inside the class has no more freedom than before. I avoid a getter-only auto-property because it needs a newer language version, and the style here gives no sign of which version the project builds with.

The comments have to move with the code. The remark that the tag ID stays at default(TagID) for the two constructors that take none is still true, but it belongs on NameID once the field is gone, and I make it say that this holds until the property is assigned. The note that NameID can change while ID cannot becomes a remark on the same property. ID gets a summary saying that it is set once during construction, because a private setter alone does not tell the reader that.

Take a counter standing at 5. Creating an element through the two-argument constructor gives it ID 5 today, leaves NameID at default(TagID) and moves the counter to 6. With the new code the same call reaches TakeNextID once, which returns 5 and leaves the counter at 6, and NameID is never assigned, so it is still the default.

Now take the three-argument constructor with the counter at 6, which is the case where chaining could go wrong. Today the element gets ID 6 and the counter becomes 7. In the new form its own body is empty and only the four-argument constructor draws a number, so the element again gets 6 and the counter again becomes 7. Had I left an assignment in the chained constructor, the element would end up with 7 and the counter with 8, which is why that body must stay empty. NameID is now assigned default(TagID) explicitly instead of being left alone, with the same value as the outcome.

For callers nothing should move. HTMLElementClose, HTMLElementOpen and HTMLElementText derive from this class and override AppendMarkUp, whose declaration I leave untouched. The constructor signatures, their protected access and the public types of ID and NameID are the same, so the subclasses compile as they do now. The only names that disappear are private fields, which matters solely to code reading them by reflection; that is improbable, though a quick search is worth doing.

A test should build elements through each of the three constructors in turn, using a small derived class, and check that the IDs are consecutive, which catches both a skipped and a doubled draw. It should compare differences rather than absolute values, because the counter is static and other tests may have advanced it. It should also check that NameID is default(TagID) after the first two constructors, equals the argument after the third, and that assigning NameID later leaves ID unchanged.

@@ -15,33 +15,26 @@
     public abstract class HTMLElement : MarkUpElement, IIdentifiable
     {
         // ====================================================================================================
+        // Read and advanced only by TakeNextID.
         private static UInt64       s_ulngIDNext;
-
-
-        private UInt64              _ulngID;
-
-        /// <summary>
-        /// Stays at default(TagID) when one of the two constructors that take no tag ID is used.
-        /// </summary>
-        private TagID               _tagID;
 
         // ====================================================================================================
         protected HTMLElement(StructureType structTag,
                               string        strContent)
             : base(structTag, strContent)
         {
-            // Post-increment: this element takes the current value and the counter moves to the
-            // next one.
-            _ulngID = s_ulngIDNext++;
+            // Not chained to the constructors below, because they call the base overload that
+            // takes a name.
+            ID = TakeNextID();
         }
 
         // ----------------------------------------------------------------------------------------------------
         protected HTMLElement(StructureType structTag,
                               string        strName,
                               string        strContent)
-            : base(structTag, strName, strContent)
+            : this(structTag, default(TagID), strName, strContent)
         {
-            _ulngID = s_ulngIDNext++;
+            // The chained constructor takes the ID; taking one here as well would skip a number.
         }
 
         // ----------------------------------------------------------------------------------------------------
@@ -51,37 +44,30 @@
                               string        strContent)
             : base(structTag, strName, strContent)
         {
-            _ulngID = s_ulngIDNext++;
+            ID = TakeNextID();
 
-            _tagID = tagID;
+            NameID = tagID;
         }
 
         // ====================================================================================================
         #region ACCESSORS
 
         // ----------------------------------------------------------------------------------------------------
-        public UInt64 ID
-        {
-            get
-            {
-                return (_ulngID);
-            }
-        }
+        /// <summary>
+        /// Set once during construction and never changed afterwards.
+        /// </summary>
+        public UInt64 ID { get; private set; }
 
         // ----------------------------------------------------------------------------------------------------
-        public TagID NameID
-        {
-            get
-            {
-                return (_tagID);
-            }
-            // NameID can change after construction, and FindFirst, TagFormat checks and subclass
-            // markup all read the current value. ID never changes.
-            set
-            {
-                _tagID = value;
-            }
-        }
+        /// <summary>
+        /// Stays at default(TagID) until it is assigned when one of the two constructors that take
+        /// no tag ID is used.
+        /// </summary>
+        /// <remarks>
+        /// NameID can change after construction, and FindFirst, TagFormat checks and subclass
+        /// markup all read the current value. ID never changes.
+        /// </remarks>
+        public TagID NameID { get; set; }
 
         // ----------------------------------------------------------------------------------------------------
         #endregion
@@ -109,6 +95,14 @@
         // ----------------------------------------------------------------------------------------------------
         protected abstract void AppendMarkUp(StringBuilder stringBuilder);
 
+        // ----------------------------------------------------------------------------------------------------
+        private static UInt64 TakeNextID()
+        {
+            // Post-increment: the new element takes the current value and the counter moves to the
+            // next one.
+            return (s_ulngIDNext++);
+        }
+
         // ====================================================================================================
         #endregion
     }
